When the math channel check cannot run, the exception does not say why. A settings object of the wrong type and a capabilities object without a Denominator range both give the same "Must initialize capabilities object" text, which is wrong in the first case. A null argument is rejected without saying which of the two it was.

Each failure should state its real cause. If several causes apply to non-null settings, they should all appear in one message. The exception types must stay as they are, and only the texts and the reported parameter name may change. This matters because the two mistakes are fixed in different places.

CheckState has two gates before it reaches the base check. The first throws a bare ArgumentNullException if either settings argument is null. The second casts both arguments with `as` and throws an InvalidOperationException if either cast gives null or if Denominator is null. That second gate folds three unrelated conditions into one sentence, and the comment above it admits as much. The sentence, "Must initialize capabilities object before calling CheckState.", fits only one of the three.

The cost falls on whoever reads the exception. Someone who passes the wrong kind of settings is told to initialize the capabilities object, goes looking for a missing range, and finds it present. The unset range is a realistic mistake too. The server capabilities code fills an array of math channels with the parameterless constructor, so every entry starts without a range until something assigns one. Both mistakes are therefore plausible, and they need different repairs: one at the call, the other where the capabilities are built.

I could simply split the condition into three separate throws. That names a cause, but only the first one met, so a caller with a wrong settings type and a missing range would fix one and then run into the other. I prefer to collect the reasons in a list and throw once. A small private method, FindSetupProblems, builds the list and leaves CheckState with a single decision: if anything is in the list, throw with all of it joined, otherwise carry on.

The exception type needs some care. For a settings object of the wrong type, ArgumentException would be the more natural choice in new code. But such a call gives InvalidOperationException today, and a caller may probably catch exactly that, so I keep it for all three causes. Nulls keep ArgumentNullException and are still rejected first, before any type or range is looked at. That order also lets the new method call GetType on the settings safely, since neither can be null by then.

Take a valid current state, a string as the new settings and an assigned range. Today the message is "Must initialize capabilities object before calling CheckState.", although the capabilities object is fine. With the new lines it is "Cannot check math channel settings: newSettings is System.String, not FSDMathChannelState." Take two valid states and no range: today's text is the same sentence as before, while the new one reads "Cannot check math channel settings: Denominator has no range assigned." If both faults are present, the two reasons stand in one message, separated by a semicolon, with the settings fault first.

For nulls, the parameter name is the only thing missing. If the current settings are null the exception now carries currentSettings, otherwise newSettings. When both are null it reports currentSettings, which is enough, because ArgumentNullException holds a single name and the caller has to look at that call anyway. I use the full type name for a wrong settings object because state classes in different namespaces may well have similar short names.

The type test itself does not change in meaning. An `is` test accepts exactly the objects for which `as` gives a non-null result, so a class derived from FSDMathChannelState still passes, and the direct casts that follow cannot fail. When the list is empty, control reaches the base check with the same two typed variables as before. The comments have to follow: the one describing the shared exception is no longer true and goes, while the constructor summary and the file header should say that the exception names its cause.

Tests should pin the exception type and the text for each cause alone: wrong current settings, wrong new settings, and no range. One more case should combine a wrong type with a missing range and expect both reasons in a single message. Null cases should check ParamName for the first argument, the second, and both. What remains to be checked is whether any code compares the old sentence literally; that is unlikely, but it would be the one thing the new texts could upset.

@@ -3,8 +3,11 @@
  * FSDMathChannelState against it. The check first runs the base channel check. It then adds a
  * range check on the new Denominator. Last, it asks PropertyChangeHelper whether a change to
  * Denominator is allowed in the current acquisition state. All of this goes into one result set.
+ * If the check cannot run at all, because of the settings passed in or a missing Denominator
+ * range, it throws instead, and the exception names the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -20,7 +23,8 @@
         #region Constructor
 
         /// <summary>
-        /// Denominator starts null and must be assigned before CheckState, which otherwise throws.
+        /// Denominator starts null and must be assigned before CheckState, which otherwise throws
+        /// an InvalidOperationException that names the missing range.
         /// </summary>
         public FSDMathChannelCapabilities() { }
 
@@ -40,18 +44,19 @@
         {
             if (currentSettings == null || newSettings == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(currentSettings == null ? nameof(currentSettings) : nameof(newSettings));
             }
 
-            FSDMathChannelState oCurrentState = currentSettings as FSDMathChannelState;
-            FSDMathChannelState oNewState = newSettings as FSDMathChannelState;
+            // Wrong settings types and an unset Denominator share one exception type, but the
+            // message lists each cause that applies.
+            List<string> setupProblems = FindSetupProblems(currentSettings, newSettings);
+            if (setupProblems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot check math channel settings: " + string.Join("; ", setupProblems) + ".");
+            }
 
-            // A settings object of the wrong type and an unset Denominator both end here with the
-            // same exception.
-            if (oCurrentState == null || oNewState == null || Denominator == null)
-            {
-                throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
-            }
+            FSDMathChannelState oCurrentState = (FSDMathChannelState)currentSettings;
+            FSDMathChannelState oNewState = (FSDMathChannelState)newSettings;
 
             ValidationResults results = base.CheckState(currentSettings, newSettings, acquisitionState);
 
@@ -65,6 +70,29 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Lists every reason why CheckState cannot run; empty when it can. Neither argument may be null.
+        /// </summary>
+        private List<string> FindSetupProblems(object currentSettings, object newSettings)
+        {
+            List<string> problems = new List<string>();
+
+            if (!(currentSettings is FSDMathChannelState))
+            {
+                problems.Add(nameof(currentSettings) + " is " + currentSettings.GetType().FullName + ", not " + nameof(FSDMathChannelState));
+            }
+            if (!(newSettings is FSDMathChannelState))
+            {
+                problems.Add(nameof(newSettings) + " is " + newSettings.GetType().FullName + ", not " + nameof(FSDMathChannelState));
+            }
+            if (Denominator == null)
+            {
+                problems.Add(nameof(Denominator) + " has no range assigned");
+            }
+
+            return problems;
+        }
         #endregion
     }
 }
